The layout test for centring children under their parent only tries a gate with three children. The one-child and even-count cases, where the children sit straight below or either side of the parent, go untested. The text-wrapping checks also never cover text that already fits, which should come back as a single line without an ellipsis.

ChildrenAreCentredUnderTheirParentOneSlotApart builds only Gate(3) and, besides the row counts, checks three things. The average X of the three children must equal the parent's X. Every child must sit one BlockHeight plus VerticalSpacing below the parent. The two gaps between neighbours must each be exactly one slot of BlockWidth plus HorizontalSpacing. With an odd count the middle child sits exactly under the parent, so an arranger that mishandles even counts or a lone child would still pass. Gate(1) holds just the gate's own end point. Gate(2) gives two children that should straddle the parent half a slot either side.

I turn the fact into a theory over the child count with cases 1, 2 and 3, rather than writing separate facts that would repeat the same assertions. The count check becomes childCount. The expected gaps become Enumerable.Repeat(1f, childCount - 1) in place of the fixed pair { 1f, 1f }. For Gate(3) this is the same two ones as today, so that case loses nothing. For Gate(2) it expects one gap of one slot, and the average check still demands the pair be centred on the parent. For Gate(1) both the zip and the expected sequence are empty, and the average check reduces to the single child's X equalling the parent's X. I leave out larger counts: with four children the offsets in slots are fractional, and exact float equality in the gap ratio would be more fragile without adding much. The comment that says three children give two gaps must change to say n children give n - 1 gaps.

The wrapping test shows text being split and text being cut. Nothing checks the plain case where the whole text fits. I add a separate fact that uses the same paint, a twelve-space width and a tall box. It asserts that "alpha beta", ten characters, comes back as exactly one line with that text unchanged. A trailing ellipsis or an empty extra line would fail it.

Both changes only add cases. No existing assertion is dropped or loosened, and the helpers Gate and Arrange stay as they are.

@@ -33,22 +33,25 @@
         return rows;
     }
 
-    [Fact]
-    public void ChildrenAreCentredUnderTheirParentOneSlotApart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChildrenAreCentredUnderTheirParentOneSlotApart(int childCount)
     {
         // Made only to read the default sizes, which match those of the arranger that Arrange
         // creates.
         var arranger = new TreeArranger<NodeBase>();
-        var rows = Arrange(Gate(3));
+        var rows = Arrange(Gate(childCount));
 
         var parent = Assert.Single(rows[0]);
         var children = rows[1];
-        Assert.Equal(3, children.Count);
+        Assert.Equal(childCount, children.Count);
         Assert.Equal(parent.X, children.Average(c => c.X), 3);
         Assert.All(children, c => Assert.Equal(parent.Y + arranger.BlockHeight + arranger.VerticalSpacing, c.Y));
         // Each gap between neighbours, divided by one slot of BlockWidth plus HorizontalSpacing,
-        // must be exactly 1; three children give two gaps.
-        Assert.Equal(new[] { 1f, 1f }, children.Zip(children.Skip(1), (l, r) => (r.X - l.X) / (arranger.BlockWidth + arranger.HorizontalSpacing)));
+        // must be exactly 1; n children give n - 1 gaps, so a single child gives none.
+        Assert.Equal(Enumerable.Repeat(1f, childCount - 1), children.Zip(children.Skip(1), (l, r) => (r.X - l.X) / (arranger.BlockWidth + arranger.HorizontalSpacing)));
     }
 
     [Fact]
@@ -122,4 +125,16 @@
         var wrapped = (string[])standalone.Invoke(null, ["alpha beta gammadeltaepsilon", SKRect.Create(width, 100), paint, 10f])!;
         Assert.Equal(new[] { "alpha beta", "gammadeltaepsilon" }, wrapped);
     }
+
+    [Fact]
+    public void TextThatFitsStaysOnOneLineWithoutAnEllipsis()
+    {
+        using var paint = new SKPaint { TextSize = 10 };
+        // Twelve spaces wide, as above, so the ten characters of "alpha beta" fit on one line.
+        var width = paint.MeasureText(" ") * 12;
+
+        var lines = TreePainter.GetLinesMonospaced("alpha beta", SKRect.Create(width, 100), paint, 10);
+
+        Assert.Equal("alpha beta", Assert.Single(lines).str);
+    }
 }
